When the marker info column shows both the label and the type, it always writes the label, a comma and a space, then the type. Labels that contain commas become hard to read, and the type can never come first or sit in brackets. Code that sets up a column should be able to choose the order and the text around the two parts for that column. Columns nobody configures must read exactly as today, as must rows showing only one part. An arrangement that is malformed or leaves out a part should be refused when it is set. The choice need not be saved with the sheet.

The column builds its text in GetRawValue. When ShowType is on and some label text has already been collected, the present lines append a literal comma and space and then marker.Key.Type. That literal is the whole of the arrangement: nothing in the branch consults a setting, so the label always comes first and the separator is always the same. ShowLabel and ShowType can choose which parts appear, but not how they stand next to each other.

This matters because the label is free text as far as this code is concerned. Take a label of "Response, correct" and a type whose text is "S1", with both flags on. The present lines give "Response, correct, S1", where one comma belongs to the label and the other is the separator, and a reader has to guess which is which. Someone who scans a grid by type would rather see the type first, and today there is no way to ask for that.

I considered a plain separator property. It would cure the comma problem but not the order, and a bracketed type such as "Response [S1]" needs text after the second part as well. I would soon have three settings that only make sense together. A single composite format string, with {0} for the label and {1} for the type, covers separator, order and surrounding text at once, and String.Format already understands it. So I add one property, InfoLayout, and a public constant, DefaultInfoLayout, holding "{0}, {1}".

The setting could arguably live on MarkerInfoFormat beside the two flags. I keep it on the column because the format writes the column's description through GenerateDescription, and a new value there probably means a change to what is stored with a sheet. I do not want to touch saved data for this. The cost is that the layout is not saved: CreateColumn ignores the XML document, so a column made that way starts with the default layout. Both the property comment and the comment in CreateColumn say so, to keep anyone from assuming otherwise.

In GetRawValue the branch under ShowType now turns the type into text first, by concatenating it onto String.Empty. That is the same kind of string concatenation the old lines used, so the type's text comes out as it did. If no label text has been collected, the result is that type text alone. Otherwise it is String.Format applied to the layout, the label and the type. With the default layout, "Response, correct" and "S1" still give "Response, correct, S1". With "{1}: {0}" the same marker gives "S1: Response, correct", and with "{0} [{1}]" it gives "Response, correct [S1]".

The layout deliberately has no say when only one part is there. With ShowType alone, or with ShowLabel on but an empty label, the present lines skip the separator and give just "S1", and the new lines do the same whatever the layout is. Applying "{0} [{1}]" to an empty label would leave a leading space and stray brackets. Neither flag still means an empty string, since the result starts out empty and the ShowType branch is not entered. A type with empty text keeps today's trailing separator under the default layout, which is odd but not mine to alter here.

Braces inside a label are harmless, because String.Format parses only the layout and not its arguments. A label of "{x}" with type "S1" comes out as "{x}, S1", just as it does now. Braces that are meant literally in the layout itself have to be doubled, which is the usual rule for composite formats.

A bad layout is better caught at assignment than while the grid asks for cell text, where an exception would turn up for every row that shows both parts. The setter therefore runs a check before it stores anything. The check formats the candidate with two control characters as probe texts. String.Format itself throws ArgumentNullException for null and FormatException for something like "{0" or "{2}". If either probe is missing from the outcome, the check throws an ArgumentException, because "{0}" alone would quietly drop the type although ShowType asks for it. A refused value leaves the previous layout in place.

Existing callers are unaffected. The constructor keeps its two parameters, so the sheet's own creation of a label column and the registered CreateColumn callback still compile and get a column with the default layout. I set the field before AddFormat is called, so the layout is in place should that call lead back into the column. One thing still has to be checked: assigning InfoLayout raises no change notification, so a grid that is already on screen probably needs a refresh before the new text appears.

A test should pin the default first: both flags on gives label, comma, space, type, and ShowType alone gives only the type. Then it should set "{1}: {0}" and expect the reversed text, and set "{0} [{1}]" with an empty label and expect the bare type. Finally it should assign null, "{0", "{2}" and "{0}" in turn, expect an exception each time, and confirm that InfoLayout still returns the value it had before.

@@ -1,7 +1,8 @@
 /*
  * Grid column that describes each marker as text built from its type: the model's label for the
  * type, the type itself, or both, as the info format's ShowLabel and ShowType flags choose. Rows
- * without a model or marker give null and show as empty text.
+ * without a model or marker give null and show as empty text. When both label and type are
+ * shown, the column's InfoLayout decides their order and the text around them.
  */
 using System;
 using System.Xml;
@@ -14,12 +15,19 @@
 {
     public class MarkerInfoColumn : MarkerColumn
     {
+        /// <summary>
+        /// The layout every new column starts with: label, comma and space, type.
+        /// </summary>
+        public const String DefaultInfoLayout = "{0}, {1}";
+
         private readonly MarkerInfoFormat _infoFormat;
+        private String _infoLayout;
 
         public MarkerInfoColumn(String name, MarkerModel model)
             : base(name, Strings.Event, String.Empty, null, null, model)
         {
             _infoFormat                 = new MarkerInfoFormat();
+            _infoLayout                 = DefaultInfoLayout;
             AddFormat(_infoFormat);
 
             Identity.UnitReadOnly       = true;
@@ -38,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Composite format string that arranges the text when both parts are present: {0} is the
+        /// label, {1} the type, and both are required. A part that stands alone is shown as it is.
+        /// The layout is not written to the column's description.
+        /// </summary>
+        public String InfoLayout
+        {
+            get
+            {
+                return _infoLayout;
+            }
+            set
+            {
+                CheckInfoLayout(value);
+                _infoLayout = value;
+            }
+        }
+
         public override Object GetRawValue(int rowIndex)
         {
             if (Model != null)
@@ -53,14 +79,13 @@
                     }
                     if(_infoFormat.ShowType)
                     {
-                        // The separator is added only when a label was written: both flags give
-                        // "label, type", ShowType alone gives just the type, and neither flag
-                        // gives an empty string rather than null.
-                        if(!String.IsNullOrEmpty(result))
-                        {
-                            result += ", ";
-                        }
-                        result += marker.Key.Type;
+                        // The layout is used only when a label was written: both flags give
+                        // label and type as InfoLayout arranges them, ShowType alone gives just
+                        // the type, and neither flag gives an empty string rather than null.
+                        String type = String.Empty + marker.Key.Type;
+                        result = String.IsNullOrEmpty(result)
+                            ? type
+                            : String.Format(_infoLayout, result, type);
                     }
                     return result;
                 }                
@@ -79,6 +104,18 @@
             return new string[] { msg };
         }
 
+        private static void CheckInfoLayout(String layout)
+        {
+            // String.Format rejects null and malformed layouts. The two probe characters then
+            // show whether both parts really end up in the text.
+            String sample = String.Format(layout, "\u0001", "\u0002");
+            if(sample.IndexOf('\u0001') < 0 || sample.IndexOf('\u0002') < 0)
+            {
+                throw new ArgumentException(
+                    "The layout must contain both {0} (label) and {1} (type).", "layout");
+            }
+        }
+
         protected override void OnGenerateDescription(XmlTextWriter writer)
         {
             _infoFormat.GenerateDescription(writer);
@@ -86,7 +123,8 @@
 
         static internal MarkerColumn CreateColumn(XmlDocument document, MarkerGridSheet sheet)
         {
-            // Uses an empty name and the sheet's model; the XML document is ignored.
+            // Uses an empty name and the sheet's model; the XML document is ignored, so the
+            // column starts with DefaultInfoLayout.
             return new MarkerInfoColumn(String.Empty, sheet.Model);
         }   
     }
